A reset streaming request always carries the display, quality level, stretch level, width and height together. Code that receives one cannot ask the request which of these really changed since the request before it, so a mere quality change looks the same as a new picture size.

Let a request report which settings differ from an earlier request: display, level, stretch level and size, with width and height counted as one setting. When there is no earlier request, everything counts as changed. The payload and the existing fields must stay as they are.

The request is a plain carrier today. It exposes displayId, level, stretchLevel and the two size fields as public members, and the header comment says that __GetBytes joins the five in a fixed order while __Parse reads them back at the same running offsets. Nothing in it relates one request to another. RemoteControl in the device tools casts an incoming message to ResetStreamingRequest, and that is where a decision about how much to restart would probably be taken. I still have to check whether that code keeps the previous request, but it can only ask the question usefully if the message can answer it.

The need follows from the message's shape. Because every reset repeats every setting, a receiver cannot take the presence of a value as a sign that it is new. Lowering the quality sends the same width and height again. To tell that apart from a resize, each caller has to compare five fields itself and has to know that width and height belong together. That knowledge belongs beside the field order, in the class that already owns it.

I want the answer as a set of flags, not a yes or no. A plain equality test would say that something changed, which is hardly news for a reset, and would leave the caller to find out what. With a nested ChangedSettings enum marked Flags, GetChangesSince can return Level alone, or Level together with Size, and the caller tests for the part that costs it work. Width and height share the Size flag, since a change in either one gives a new picture size. Display stays a separate flag, so a comparison across two different displays is visible as such and is not mistaken for a change of settings on one display.

For the comparison itself I prefer the bytes that __GetBytes returns over the field objects. The wrapper types such as INT_32 and UINT_8 come from elsewhere, and using != on two of them might compare references, which would report a change every time. The payload is what the two sides really exchange, and its layout is already this class's responsibility. Walking it with a running index also matches how __Parse advances through the data. The cost is two small arrays per call, which is nothing next to restarting a stream.

Take an earlier request for display 1 with level 80, stretch level 0 and size 1280 by 720, followed by one that differs only in level 50. At present the second object holds just its five values, and there is no member to call that sets it against the first. With the new method, the display bytes match and add None, the level byte differs and adds Level, and the stretch and size bytes match, so the result is exactly Level.

Now let the second request keep level 80 but ask for 1280 by 800. The width bytes are equal and the height bytes are not. The last comparison covers width.DataLength plus height.DataLength in one span, so the loop in Compare meets the difference in the height part and returns Size. A rotation from 1280 by 720 to 720 by 1280 gives Size as well. Two requests with equal values give None, even though they are separate objects.

The first reset has no predecessor. I return All for a null argument and do not throw, because from the receiver's side every setting is new at that moment, and a caller can then pass whatever it remembers without a special case. The summary on the method states this, so it is a documented answer and not an accident. The method only reads: it changes neither request and keeps no history, which leaves the choice of the earlier request to the caller.

The header comment needs attention too. It says that both methods must change together when a field is added or reordered, and that becomes incomplete once a third method depends on the same offsets. I name GetChangesSince there, and a short remark on the class points readers to it. The parsing and writing code keeps its behaviour, so the bytes on the wire are the same, and ResetStreamingResponse, which takes a request in its constructor, has nothing to adapt to.

A test should pin down each flag on its own by altering one field at a time, including width alone and height alone, both of which must yield Size. It should also cover two changes at once, a differing display, equal requests giving None, and a null argument giving All. One further case should compare a request that was parsed from a payload with the request that produced it and expect None, because that is the case that breaks if the field order ever drifts between the methods.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the payload of a request that restarts streaming for one display with new
  * quality, stretch and size settings. __GetBytes joins the five fields in a fixed order, and
- * __Parse reads them back at the same running offsets. Both methods must change together when a
+ * __Parse reads them back at the same running offsets. GetChangesSince walks those offsets to tell
+ * which settings differ from an earlier request. All three methods must change together when a
  * field is added or reordered.
  */
 using System;
@@ -14,9 +15,27 @@
 	/// Represents the Reset Streaming Request message, which is send from helper
 	/// to the device. 
 	/// </summary>
+	/// <remarks>
+	/// Every request carries all settings. Use <see cref="GetChangesSince"/> to find the ones that
+	/// differ from an earlier request.
+	/// </remarks>
 	/// <see cref="INT_32"/>
 	public class ResetStreamingRequest : BearerRequestMessage
 	{
+		/// <summary>
+		/// The settings in which two requests can differ.
+		/// </summary>
+		[Flags]
+		public enum ChangedSettings
+		{
+			None = 0,
+			Display = 1,
+			Level = 2,
+			StretchLevel = 4,
+			Size = 8,
+			All = Display | Level | StretchLevel | Size
+		}
+
 		public INT_32 displayId = new INT_32();
 		public UINT_8 level = new UINT_8();
 		public UINT_8 stretchLevel = new UINT_8();
@@ -34,6 +53,30 @@
 			stretchLevel = new UINT_8();
 			width = new UINT_16();
 			height = new UINT_16();
+		}
+
+		/// <summary>
+		/// Tells which settings differ from an earlier request. Width and height count as one
+		/// setting, the size. Without an earlier request every setting counts as changed.
+		/// </summary>
+		public ChangedSettings GetChangesSince(ResetStreamingRequest previous)
+		{
+			if (previous == null)
+			{
+				return ChangedSettings.All;
+			}
+			byte[] current = __GetBytes();
+			byte[] earlier = previous.__GetBytes();
+			int index = 0;
+			var changes = Compare(current, earlier, index, displayId.DataLength, ChangedSettings.Display);
+			index = index + displayId.DataLength;
+			changes |= Compare(current, earlier, index, level.DataLength, ChangedSettings.Level);
+			index = index + level.DataLength;
+			changes |= Compare(current, earlier, index, stretchLevel.DataLength, ChangedSettings.StretchLevel);
+			index = index + stretchLevel.DataLength;
+			changes |= Compare(current, earlier, index, width.DataLength + height.DataLength, ChangedSettings.Size);
+
+			return changes;
 		}
 
 		// <see cref="BearerRequestMessage.__GetBytes()"/>
@@ -77,5 +120,18 @@
 			index = index + width.DataLength;
 			height.Parse(data, index);
 		}
+
+		// Returns the given flag when the two payloads differ within the span, otherwise None.
+		private static ChangedSettings Compare(byte[] current, byte[] earlier, int index, int length, ChangedSettings flag)
+		{
+			for (int i = index; i < index + length; i++)
+			{
+				if (current[i] != earlier[i])
+				{
+					return flag;
+				}
+			}
+			return ChangedSettings.None;
+		}
 	}
 }
